The single column of a grouping row ignores most of the layout it is given. Setting its width or forbidding its reordering has no effect and raises no error: the next read returns the fixed default, while visibility set the same way is kept. Code that adjusts columns therefore cannot rely on what it has just set.

The grouping column should keep its width and reorder setting as it keeps its visibility. It should also be possible to create one with a given layout, and to return one to the standard layout. A newly created column must start out as it does now.

The definition exposes three settable properties, Visibility, Width and AllowReorder, and only the first one behaves like a property. Visibility has a backing field and its setter assigns it. Width has an empty setter and a getter that always returns Width.Null. AllowReorder has an empty setter too, and its getter always returns true. The comment beside Width says outright that the value is discarded, so this is a known shortcut, not an accident.

The shortcut is awkward because nothing signals it. A caller that assigns a width gets no exception and no other sign that the assignment went nowhere. The class implements IDisplayAttributeDefinition, so code working through that interface probably treats grouping columns and ordinary attribute columns alike and expects a set value to come back. That is an inference about the callers, but the asymmetry inside this class is plain enough to be worth removing by itself.

Take a definition created with the group name "Wheels". Today, setting AllowReorder to false and reading it back gives true, and setting Width to some width w and reading it back gives Width.Null. Setting Visibility to a value v gives v. Once all three are stored, the same steps give false, w and v. If nothing is set, the reads give true, Width.Null and a Visibility built with true, exactly as they do now.

The opposite cure would be to make the setters throw, so that the loss is at least loud. I reject it, because assignments that are harmless today would start to fail, and a general layout routine would then need a special case for grouping columns. Storing the values is the gentler choice and follows the pattern Visibility already sets in the same class: a private field, a getter that returns it, a setter that assigns it.

Storing alone leaves a gap at creation. The only constructor takes the group name, so whoever holds a layout for a grouping column would have to build the object and then assign three properties in turn. I want a second constructor that takes the visibility, the width and the reorder flag along with the name. All three are required there: a caller who wants the standard layout already has the short constructor, and a half-specified layout would raise the question of which defaults fill the rest. The existing constructor keeps its signature, so present calls still bind to it.

Once values stick, there is also a need to undo them. Until now Width and AllowReorder could never leave their defaults, so nobody had to ask for them back. With stored state, a caller wanting the standard layout would have to repeat the three defaults itself and keep them in step with this class. A ResetLayout method gives those defaults one home, and the short constructor can call it, so a fresh column and a reset column cannot drift apart. It is an ordinary non-virtual method, so calling it during construction carries no risk from a subclass overriding it.

I have to settle what reset means for a column created with an explicit layout. It could go back to the values given at creation or to the standard ones. I choose the standard ones: visible, Width.Null and reorderable. Remembering the creation values would need a second set of fields, and a caller that supplied them can supply them again. The method's comment should say this clearly, since either reading is reasonable. Reset also builds a new Visibility instead of altering the current one, because the current instance may have come from a caller who still uses it.

There is one edge to think about with the stored width. Today, whatever is assigned, the getter answers Width.Null. If Width is a reference type, a caller assigning a plain null would now read null back. I leave that unguarded: Width.Null is the value the type offers for having no width, and Visibility already stores what it is given without checking. Whether any caller does assign a plain null to Width still has to be checked before this goes in.

The visible consequence is intended but deserves attention. Any code that already sets Width or AllowReorder on a grouping column will now see its values take effect, where before they vanished. A view that applies a saved layout to all its columns would probably begin to honour it for this one too. That is the purpose of the work, yet it is worth looking at one such view on screen. The state belongs to each instance, so two definitions for the same group name do not influence each other.

Several comments become false and must change with the behaviour. The opening description says that only Visibility keeps a value set on it, the constructor comment calls Visibility the one property whose setter stores, and the Width comment explains the discarding for both Width and AllowReorder. The opening description should now name the three layout settings as the ones that are kept, and the two properties should state their defaults.

Tests should pin down four things. A column made from a name alone reads Width.Null and true for reordering, and is visible. Each of the two newly stored properties returns what was set, without disturbing the other or the visibility. The longer constructor returns its three layout arguments unchanged, including false for reordering, and still shows the group name. Finally, ResetLayout brings back the standard values both after individual assignments and on a column created with an explicit layout, which fixes the choice about what reset means.

@@ -1,8 +1,8 @@
 /*
  * Describes the single column of a grouping row in a one-dimensional view: read-only,
  * string-typed, with the fixed name and id "grouping" and the group name as its display name. It
- * has no attribute definition, editor or node type name behind it, and only Visibility keeps a
- * value that is set on it.
+ * has no attribute definition, editor or node type name behind it. Its layout settings, namely
+ * Visibility, Width and AllowReorder, keep the values that are set on them.
  */
 using JalvoVan.Std.Bom.UI;
 using JalvoVan.Std.Bom.UI.Interfaces;
@@ -18,15 +18,36 @@
     public class GroupingAttributeDefinition : IDisplayAttributeDefinition
     {
         private string groupName;
+        // Layout settings of the column; ResetLayout holds their standard values.
         private Visibility visibility;
+        private Width width;
+        private bool allowReorder;
 
         /// <param name="groupName">Grouping node name.</param>
         public GroupingAttributeDefinition(string groupName)
         {
             this.groupName = groupName;
-            // Visible by default; Visibility is the one property whose setter stores the new
-            // value.
-            this.visibility = new Visibility(true);
+            // A new column starts with the standard layout.
+            ResetLayout();
+        }
+
+        /// <summary>
+        /// Creates a grouping column that starts with the given layout instead of the standard one.
+        /// </summary>
+        /// <param name="groupName">Name of the grouping node, shown as display name.</param>
+        /// <param name="visibility">Initial visibility of the column.</param>
+        /// <param name="width">Initial width of the column, Width.Null for none.</param>
+        /// <param name="allowReorder">Whether the column may be reordered.</param>
+        public GroupingAttributeDefinition(
+            string groupName,
+            Visibility visibility,
+            Width width,
+            bool allowReorder)
+        {
+            this.groupName = groupName;
+            this.visibility = visibility;
+            this.width = width;
+            this.allowReorder = allowReorder;
         }
 
         public bool ReadOnly
@@ -83,23 +104,40 @@
             set { visibility = value; }
         }
 
+        /// <summary>
+        /// Width of the grouping column. It is Width.Null until another width is set.
+        /// </summary>
         public Width Width
         {
-            get { return Width.Null; }
-            // The value is discarded; Width always reads as Width.Null, just as AllowReorder below
-            // always reads true whatever is set.
-            set { }
+            get { return width; }
+            set { width = value; }
         }
 
+        /// <summary>
+        /// Whether the grouping column may be reordered. It is true until it is set to false.
+        /// </summary>
         public bool AllowReorder
         {
-            get { return true; }
-            set { }
+            get { return allowReorder; }
+            set { allowReorder = value; }
         }
 
         public string DisplaySymbol
         {
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// Returns the column to the standard layout: visible, without a width of its own and
+        /// reorderable. This also holds for a column that was created with another layout; the
+        /// values given at creation are not restored.
+        /// </summary>
+        public void ResetLayout()
+        {
+            // The current Visibility may belong to a caller, so it is replaced and not altered.
+            this.visibility = new Visibility(true);
+            this.width = Width.Null;
+            this.allowReorder = true;
+        }
     }
 }
